In the conference report, a group that crosses a page loses its context. The new page doesn't name the group, shows column titles for origin 0 whatever the group's origin is, and gives no totals so far. The rows that close a group, the next group's heading and the final balance are also drawn without checking the space left, so they can run off the sheet.

Continued pages should repeat the group title marked as a continuation, use the right column titles and show the totals carried over. Headings, subtotals and the final balance must stay on the paper. Amounts and the other reports don't change, though the page count may grow.

The conference report has exactly one place where it decides to change page: just before a detail row is drawn. It compares `fY - fCampoAltura7` with `fFolhaAlturaP` minus 276 mm, a limit about 59.5 pt above the bottom edge. If the row would reach that limit, `ConferenciaCriarProximaPagina` starts a page, prints the stamp and calls `ConferenciaCabecalhoDetails()` with no argument. Everything else in the loop is drawn wherever the cursor happens to be.

That causes two separate problems for a reader. The first is what a continued page says. The call without an argument means origin 0, although a few lines earlier the opening of the group passes `byTbl.Field<int>("Origem")` to the same method. So a group whose origin is 1 gets its own titles where it opens and the titles of origin 0 on the next sheet, above the same kind of data. The group title isn't repeated either, as the method's own summary admits.

The second problem is what happens below the last detail row. Take `fY` at 74 pt: 74 minus 14.2 is 59.8, which is above 59.5, so the row is printed. Even if every row moves the cursor by only 14.2 pt, the cursor then stands at 59.8, the subtotal takes it to 45.6, the rule to 31.4, the next group's title to 17.2, and its column titles leave it 3 pt from the edge. With rows that take 8 mm, their text falls below the paper. A row with `ESO` equal to -1 is followed by a rule of its own, which pushes everything lower still.

There is a milder form of the same fault: a heading stranded at the bottom. With `fY` at 110 pt and rows that take 8 mm, about 22.7 pt, the title and column titles leave the cursor near 64.6. The detail check then computes about 50.4, which is under the limit, and breaks. The reader gets a heading with nothing under it, followed by a page whose rows have no group name.

Both problems come from the same cause: the page break doesn't know about the group. The loop has what it needs in `aK7`, the three totals and `aRegQtd`, but the origin is read once and thrown away, and the break method receives none of it. I therefore keep the origin in a local `aOrigem`, starting at 0, and give the break in the middle of a group its own method, `ConferenciaContinuarGrupo`, which receives the title, the origin, the count and the totals.

On a continued page that method prints the stamp, the title followed by "(continuação)", the column titles for the right origin, and a bold row labelled "Transporte". Suppose a group of origin 1 has printed two rows, 100 in and 30 out, when the page ends, and one more row of 50 in follows. Today the second page opens with the titles of origin 0 and the row of 50. With the change it opens with the group name, the titles of origin 1 and a carried row showing Qtde 2, 100.00 and 30.00, and then the row of 50. The subtotal is the same in both cases: Qtde 3, 150.00 in and 30.00 out.

The carried row must count only what is already on paper. At present `aRegQtd` is raised before the page check, so it would report 3 in that example while the amounts still cover two rows. I move the increment to after the check. The amounts are already added only after the row is drawn, so count and totals agree, and each subtotal still sees the full number because it is printed after the increment.

For space, I need to ask whether a small block fits before drawing it. `ConferenciaFaltaEspaco` takes a number of rows and a floor and allows 8 mm per row through `fCampoAltura10`, the height the old break method already uses for its own guard. The alternative is to measure the table first, but `CriarGrade` probably writes to the page as it measures, so that would mean splitting the drawing code every report relies on. A fixed allowance is cruder, and it sometimes breaks a little early when rows turn out shorter, but it stays within this report.

The floors differ on purpose. A group's closing subtotal and its rule may use the bottom margin, as they do today, so the floor for them is 0 and they need just over 45 pt. Holding them to the 59.5 pt limit would push many subtotals that print well today onto a new page of their own. At the end of the data the block is three rows, since the final balance follows the rule, so it needs about 68 pt. If the block doesn't fit, the continued page carries the totals over, and the subtotal sits beneath its own group title.

A new heading uses the stricter floor: `aLimite` plus `fCampoAltura7` after two rows of 8 mm. That is the condition the first detail row will be tested against right afterwards, so as long as the title and the column titles take no more than 8 mm each, the row can't break away from them. The threshold works out at about 119 pt. At 110 the group now starts at the top of the next page, and because nothing of it has been printed yet, there is no continuation mark and no carried row.

Rows with an empty `Lancamento` before any named group need care. `aK7` is still empty there, no title has been printed, and the subtotal is skipped when the first named group opens. A title reading only "(continuação)" would be nonsense, and so would a carried row for a total that may never appear. In that case the continued page prints just the column titles with origin 0, exactly as it does now.

I fold the two copies of the subtotal row into `ConferenciaLinhaTotais`, because the carried row would otherwise be a third copy of the same five cells. The widths 85, 30 and three times 25 stay, so all of them line up with the detail columns. The old guard inside the break method, `fY - fCampoAltura10 <= 0`, goes: the detail check already fires at about 73.7 pt, far above the 22.7 pt where that guard would, so it decides nothing here.

The cash bulletin screen calls `ConferenciaConstruir` and uses what it returns. `ConferenciaMontarPagina` keeps its signature and still returns the page counter minus one. Every new page goes through `ConferenciaCriarProximaPagina`, which advances that counter, so the count stays right even though it can be higher than before. The running balance is computed in the same places from the same totals. The period reports have break methods of their own and keep their present layout.

A test should extract text from generated files. One case is a group of origin 1 long enough to span two pages, checking the repeated title, the titles for that origin, and a carried count equal to the rows on the first page. Another sweeps the number of rows so that the group change and the end of the data fall at every height near the bottom, checking that no subtotal, heading or final balance lies below the sheet and that no heading ends a page. A third has only rows with an empty `Lancamento` across two pages and expects no continuation title. A short report that fits on one page should give the same text as today.

@@ -6,7 +6,8 @@
  * absolute coordinates: fX and fY are a cursor in points, and fY moves down as LinhaImprimir,
  * Titulo and Cabecalho draw. Table rows are built in fPDFPCells/fColumns by LinhaNew and
  * LinhaCelula, then drawn by LinhaImprimir. Page breaks, headers and the "Emitido em" page stamp
- * come from the CriarProximaPagina methods.
+ * come from the CriarProximaPagina methods; a conference group that spans pages gets its titles and
+ * the totals so far repeated by ConferenciaContinuarGrupo.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +402,9 @@
 		/// Prints rows grouped by the "Lancamento" field, with a subtotal after each group and a
 		/// final balance. aK7 holds the current group's value. A row whose value differs and isn't
 		/// empty closes the previous group and opens a new one; a row with an empty value stays in
-		/// the current group.
+		/// the current group. A group that spans pages has its title, column titles and totals so
+		/// far repeated on each new page, and titles, subtotals and the final balance are only
+		/// drawn where they fit on the sheet.
 		/// </summary>
 		public string ConferenciaMontarPagina(Recordset byTbl)
 		{
@@ -409,6 +412,13 @@
 			decimal aTotalFormaE, aTotalFormaS, aTotalFormaO;
 			aTotalFormaE = aTotalFormaS = aTotalFormaO = 0;
 			decimal aSaldo = 0;
+			// "Origem" of the row that opened the current group; it picks the column titles again
+			// when the group continues on another page.
+			int aOrigem = 0;
+			// 276 mm is about 782.4 pt, so the limit is about 59.5 pt above the bottom edge; a
+			// detail row breaks the page once fY is 14.2 pt or less above that, roughly 26 mm from
+			// the bottom.
+			float aLimite = fFolhaAlturaP - Utilities.MillimetersToPoints(276);
 
 			fX = fMargemLateralP;
 			fY = fMargemTopP;
@@ -426,26 +436,17 @@
 			int aRegQtd = 0;
 			while (!byTbl.EOF)
 			{
-				bool aPularPagina = false;
-
 				if (aK7 != byTbl.Field<string>("Lancamento") && byTbl.Field<string>("Lancamento") != "")
 				{
 					// Skipped on the first group, because there is no previous group to total yet.
 					if (aK7 != "")
 					{
-						int aAlinhamento = 1;
-						LinhaNew();
-						// aAlinhamento is passed in the style slot, so subtotal cells are bold
-						// (Font.BOLD is 1), and 2 right-aligns them. Widths 85+30+25×3 add up to
-						// 190, the same total as the detail row.
-						LinhaCelula("Qtde: " + aRegQtd.ToString(), 85, 2, aAlinhamento);
-						LinhaCelula("SubTotal", 30, 2, aAlinhamento);
-
-						LinhaCelula(aTotalFormaE.ToString("#,###,###,##0.00##"), 25, 2, aAlinhamento);
-						LinhaCelula(aTotalFormaS.ToString("#,###,###,##0.00##"), 25, 2, aAlinhamento);
-						LinhaCelula(aTotalFormaO.ToString("#,###,###,##0.00##"), 25, 2, aAlinhamento);
-
-						LinhaImprimir();
+						// The subtotal and its rule may use the bottom margin, but not leave the
+						// sheet.
+						if (ConferenciaFaltaEspaco(2, 0))
+							ConferenciaContinuarGrupo(ref aPagina, aK7, aOrigem, aRegQtd, aTotalFormaE, aTotalFormaS, aTotalFormaO);
+
+						ConferenciaLinhaTotais("SubTotal", aRegQtd, aTotalFormaE, aTotalFormaS, aTotalFormaO);
 						LinhaRisco();
 					}
 
@@ -455,30 +456,26 @@
 					aSaldo += aTotalFormaE - aTotalFormaS;
 
 					aK7 = byTbl.Field<string>("Lancamento");
-					int aAlinhamento1 = 1;
-					LinhaNew();
-					LinhaCelula(aK7, 50, 0, aAlinhamento1);
-					LinhaImprimir();
+					aOrigem = byTbl.Field<int>("Origem");
 					aRegQtd = 0;
 					aTotalFormaE = aTotalFormaS = aTotalFormaO = 0;
 
-					// Reprints the column titles for the new group, with labels chosen by the
-					// row's "Origem".
-					ConferenciaCabecalhoDetails(byTbl.Field<int>("Origem"));
+					// A group only opens where its title, its column titles and its first row fit
+					// above the limit; otherwise it starts at the top of the next page.
+					if (ConferenciaFaltaEspaco(2, aLimite + fCampoAltura7))
+						ConferenciaCriarProximaPagina(ref aPagina);
+
+					ConferenciaCabecalhoGrupo(aK7, aOrigem);
 				}
 
+				int aESO = 0;
+
+				// The row about to be drawn isn't counted yet, so the totals carried to the next
+				// page cover only the rows already printed.
+				if ((fY - fCampoAltura7) <= aLimite)
+					ConferenciaContinuarGrupo(ref aPagina, aK7, aOrigem, aRegQtd, aTotalFormaE, aTotalFormaS, aTotalFormaO);
+
 				aRegQtd += 1;
-
-				int aESO = 0;
-
-				if (!aPularPagina)
-				{
-					// 276 mm is about 782.4 pt, so the limit is about 59.5 pt above the bottom
-					// edge; a break is forced once fY is 14.2 pt or less above that, roughly 26 mm
-					// from the bottom.
-					if ((fY - fCampoAltura7) <= fFolhaAlturaP - Utilities.MillimetersToPoints(276)) aPularPagina = true;
-					ConferenciaCriarProximaPagina(ref aPularPagina, ref aPagina);
-				}
 
 				// Rows whose "ESO" is -1 are drawn bold and followed by a rule.
 				if (byTbl.Field<int>("ESO") == -1) aESO = 1;
@@ -507,16 +504,11 @@
 				// balance row (widths 115+25+50 = 190).
 				if (byTbl.EOF)
 				{
-					int aAlinhamento = 1;
-					LinhaNew();
-					LinhaCelula("Qtde: " + aRegQtd.ToString(), 85, 2, aAlinhamento);
-					LinhaCelula("SubTotal", 30, 2, aAlinhamento);
-
-					LinhaCelula(aTotalFormaE.ToString("#,###,###,##0.00##"), 25, 2, aAlinhamento);
-					LinhaCelula(aTotalFormaS.ToString("#,###,###,##0.00##"), 25, 2, aAlinhamento);
-					LinhaCelula(aTotalFormaO.ToString("#,###,###,##0.00##"), 25, 2, aAlinhamento);
-
-					LinhaImprimir();
+					// The subtotal, its rule and the final balance stay together on one sheet.
+					if (ConferenciaFaltaEspaco(3, 0))
+						ConferenciaContinuarGrupo(ref aPagina, aK7, aOrigem, aRegQtd, aTotalFormaE, aTotalFormaS, aTotalFormaO);
+
+					ConferenciaLinhaTotais("SubTotal", aRegQtd, aTotalFormaE, aTotalFormaS, aTotalFormaO);
 					LinhaRisco();
 
 					aSaldo += aTotalFormaE - aTotalFormaS;
@@ -828,21 +820,72 @@
 		}
 
 		/// <summary>
-		/// Starts a new page when the caller flagged one or when fY is within 8 mm of the bottom.
-		/// The `|` evaluates both sides. The new page gets the page stamp and the column titles
-		/// with Origem 0, but the group title isn't repeated.
-		/// </summary>
-		private void ConferenciaCriarProximaPagina(ref bool byPularPagina, ref int byPagina)
-		{
-			if ((fY - fCampoAltura10 <= 0) | byPularPagina)
-			{
-				fPagina.NewPage();
-				fY = fMargemTopP;
-				EmitidoEm(byPagina);
-				ConferenciaCabecalhoDetails();
-
-				byPagina += 1;
-			}
+		/// True when byLinhas rows, allowing 8 mm for each, would take fY down to byLimite or below
+		/// it. byLimite is in points above the bottom edge.
+		/// </summary>
+		private bool ConferenciaFaltaEspaco(int byLinhas, float byLimite)
+		{
+			return (fY - fCampoAltura10 * byLinhas) <= byLimite;
+		}
+
+		/// <summary>
+		/// Starts a new page with only the page stamp and advances the page counter the caller
+		/// holds. The titles are left to the caller, because they depend on whether a group is
+		/// opening or continuing.
+		/// </summary>
+		private void ConferenciaCriarProximaPagina(ref int byPagina)
+		{
+			fPagina.NewPage();
+			fY = fMargemTopP;
+			EmitidoEm(byPagina);
+
+			byPagina += 1;
+		}
+
+		/// <summary>
+		/// Starts a new page in the middle of a group: repeats its title and column titles, then
+		/// prints the count and totals of the rows already printed. Rows that come before any
+		/// named group have no title to repeat, so they only get the column titles.
+		/// </summary>
+		private void ConferenciaContinuarGrupo(ref int byPagina, string byGrupo, int byOrigem, int byQtd, decimal byEntrada, decimal bySaida, decimal byOutros)
+		{
+			ConferenciaCriarProximaPagina(ref byPagina);
+
+			if (byGrupo == "")
+			{
+				ConferenciaCabecalhoDetails(byOrigem);
+				return;
+			}
+
+			ConferenciaCabecalhoGrupo(byGrupo + " (continuação)", byOrigem);
+			ConferenciaLinhaTotais("Transporte", byQtd, byEntrada, bySaida, byOutros);
+		}
+
+		/// <summary>
+		/// Prints the bold group title, then the column titles with labels chosen by byOrigem.
+		/// </summary>
+		private void ConferenciaCabecalhoGrupo(string byTitulo, int byOrigem)
+		{
+			LinhaNew();
+			LinhaCelula(byTitulo, 50, 0, 1);
+			LinhaImprimir();
+
+			ConferenciaCabecalhoDetails(byOrigem);
+		}
+
+		/// <summary>
+		/// Prints a bold, right-aligned row with the record count, a label and the three totals.
+		/// Widths 85+30+25×3 add up to 190, the same total as the detail row.
+		/// </summary>
+		private void ConferenciaLinhaTotais(string byRotulo, int byQtd, decimal byEntrada, decimal bySaida, decimal byOutros)
+		{
+			LinhaNew();
+			LinhaCelula("Qtde: " + byQtd.ToString(), 85, 2, 1);
+			LinhaCelula(byRotulo, 30, 2, 1);
+			LinhaCelula(byEntrada.ToString("#,###,###,##0.00##"), 25, 2, 1);
+			LinhaCelula(bySaida.ToString("#,###,###,##0.00##"), 25, 2, 1);
+			LinhaCelula(byOutros.ToString("#,###,###,##0.00##"), 25, 2, 1);
+			LinhaImprimir();
 		}
 
 		/// <summary>
